When an obsolete solution fails to upload during the archive job, the log holds only the bare exception message. It does not say which file or destination was involved, and the run never states how many definitions were left behind. Operators need to diagnose a failed upload and see each run's overall outcome from the log alone. Job results and the summary text should stay as they are.

The upload helper's catch block writes one line, "Error occured while uploading:" followed by ex.Message. That drops the exception type, the stack trace and any inner exception, and it names neither the file nor the target. The loop over the definition IDs is just as quiet. It raises intArchivedSolutionCount on success and logs a line when no solution is stored, but an upload that returns false has no branch of its own. Nothing after the loop logs how the run went as a whole.

Take a run over IDs 41, 42 and 43, where 41 is archived, 42 fails to upload and 43 has no stored solution. If the failure is a null reference, today's error reads "Error occured while uploading:Object reference not set to an instance of an object.", which could come from almost anything. With the new lines, a solution called Invoice gives "Error occured while uploading:Invoice_42.wssln", then the byte size, the destination site and library, and the full exception text. After the loop comes "Obsolete definitions processed: 3, archived: 1, upload failed: 1, without stored solution: 1".

I put the detail in the catch block because the exception, the file name, the bytes and the destination are all in hand there, while the loop receives only a boolean. The loop is the right place for the consequence, that this definition's data stays in the database, and for the counting. Rethrowing from the helper would also expose the cause, but one bad upload would then stop the remaining definitions, and that is a change of behaviour rather than of diagnostics. I also leave the job summary string alone, since its format arguments belong to a resource text and probably reach people by mail.

The tally goes out at error level when at least one upload failed and at info level otherwise, so a log that keeps only errors still shows a partly failed run. The per-definition line in the loop stays at info, because the helper has already logged the error itself. The size needs care: parrSolutionBytes could be null, and reading its length inside the catch block would throw a fresh exception out of the handler, so a null array is written as "null". I keep the existing prefix, spelling included, so that a search for it still matches. If deleting the definition data throws, the loop ends early and no tally is written; the comment there already says that such a run becomes an Error.

A test should pin down that a failed upload leaves the archived count unchanged, lets the loop go on to the next ID and yields an error-level tally. A run with no obsolete definitions should log zeros at info level. A null byte array that makes the upload fail should still produce the detailed line. The scheduler side writes an element named ArchiveObsoleteSolutionExecutor, and nothing here touches that name or any public property.

@@ -131,6 +131,11 @@
                 ObsoleteProcessDefinitions objObsoletedProcessDefinitions =
                     WFProcessHelper.GetObsoletedProcessDefinitionIDs(configuration, strSourceWebGuid);
 
+                // Outcomes that leave a definition in the database, kept for the tally logged
+                // after the loop.
+                int intFailedUploadCount = 0;
+                int intNoSolutionCount = 0;
+
                 foreach (long lngProcessDefinitionID in objObsoletedProcessDefinitions.ProcessDefinitionIDs)
                 {
                     logger.Info("Processing process definition id:" + lngProcessDefinitionID);
@@ -158,11 +163,30 @@
                             // the whole run into an Error.
                             intArchivedSolutionCount = intArchivedSolutionCount + 1;
                         }
+                        else
+                        {
+                            logger.Info("Upload failed, data kept in database for process definition id:" + lngProcessDefinitionID);
+                            intFailedUploadCount = intFailedUploadCount + 1;
+                        }
                     }
                     else
                     {
                         logger.Info("Corresponding solution doesn't exist.");
-                    }
+                        intNoSolutionCount = intNoSolutionCount + 1;
+                    }
+                }
+
+                string strTally = String.Format("Obsolete definitions processed: {0}, archived: {1}, upload failed: {2}, without stored solution: {3}",
+                    new object[] { intArchivedSolutionCount + intFailedUploadCount + intNoSolutionCount, intArchivedSolutionCount, intFailedUploadCount, intNoSolutionCount });
+
+                // Logged as an error when any upload failed, so a partly failed run stands out.
+                if (intFailedUploadCount > 0)
+                {
+                    logger.Error(strTally);
+                }
+                else
+                {
+                    logger.Info(strTally);
                 }
 
                 // The format arguments are source site, destination site, library and archived
@@ -323,7 +347,13 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Error occured while uploading:" + ex.Message);
+                // The caller only gets false, so the file, the target and the full exception are
+                // logged here.
+                logger.Error("Error occured while uploading:" + pstrSolutionName + "_" + plongProcessDefinitionID + ".wssln" +
+                    ", size in bytes:" + (parrSolutionBytes == null ? "null" : parrSolutionBytes.Length.ToString()) +
+                    ", destination site:" + strDestinationSite +
+                    ", destination library:" + strDestinationLibrary +
+                    Environment.NewLine + ex.ToString());
             }
 
             trace_logger.Exiting();
